When the user closes the web view with its close button, the view disappears without telling the page that hosts it. Let the host bind a command that runs after such a close and says which cart was closed, so it can update its own state.

XButton_Click calls TrackWebCardClosed, then DestroyBrowser, then RemoveControl, and then returns. The close is reported to analytics, but nothing in the handler informs the host. A view model that wants to free the space or remember the dismissal has nothing to bind to for this moment. ExecuteActionCommand is already a bindable ICommand on this control, so a close command is the natural counterpart.

I add a separate dependency property, ClosedCommand, instead of sending the close through ExecuteActionCommand. Existing handlers of that command probably expect a message from the page, and a close has none, so they would start to receive calls they do not understand. A plain CLR event would also work, but it forces code-behind on a host that binds everything else. The parameter is the CartName string, which lets one handler serve several views.

The order needs care. The command should run last, so that the host sees the view already taken down. However, RemoveControl can detach the control from its parent, and a binding that relies on an inherited DataContext can then lose its value. Reading ClosedCommand or CartName at that point could give null or a default. I therefore copy both into locals at the start of the handler and execute the copied command at the end. The three existing calls keep their order. The command reports the user's click on the close button, so taking the view down from other code does not run it.

With CartName "Sale" and a command bound, a click today tracks the close, destroys the browser and calls RemoveControl, and the host hears nothing. With the new lines the same click does all of that and then executes the command with "Sale". With no command bound, the null-conditional call does nothing, so existing hosts are unaffected. A test should bind both properties through an inherited DataContext, click the button, and check that the command runs once, after the removal, with "Sale".

@@ -59,6 +59,21 @@
             set => SetValue(ExecuteActionCommandProperty, value);
         }
 
+        public static readonly DependencyProperty ClosedCommandProperty = DependencyProperty.Register(
+            nameof(ClosedCommand),
+            typeof(ICommand),
+            typeof(PDFExtraWebView),
+            new PropertyMetadata(null));
+
+        /// <summary>
+        /// Runs after the user has closed the view with its close button; the parameter is CartName.
+        /// </summary>
+        public ICommand ClosedCommand
+        {
+            get => (ICommand)GetValue(ClosedCommandProperty);
+            set => SetValue(ClosedCommandProperty, value);
+        }
+
         public static readonly DependencyProperty CartNameProperty = DependencyProperty.Register(
             nameof(CartName),
             typeof(string),
@@ -91,11 +106,18 @@
 
         private void XButton_Click(object sender, RoutedEventArgs e)
         {
+            // Read up front: bindings to an inherited DataContext can lose their values once the
+            // control has left the tree.
+            var closedCommand = ClosedCommand;
+            var cartName = CartName;
+
             // The close is reported first, while the tracking data are still in place, and only
             // then is the browser destroyed and the control removed.
             TrackWebCardClosed();
             DestroyBrowser();
             RemoveControl();
+
+            closedCommand?.Execute(cartName);
         }
 
         private void RemoveControl()
